The platform checks on the parser info, including the legacy check, answer "no" when they are asked before the machine name has been recorded. A file for an older platform would then silently be treated as a newer one. Asking too early should fail with a clear error instead. Unknown machines whose recorded name is null must keep their current answers, and reading the name itself must never fail.

The comment above the platform checks says MachineName must already be set, but nothing holds a caller to that. MachineName is a plain auto-property, so on a fresh object it is null, and each check compares that null with a machine constant or looks it up in _legacyPlatforms. The answer is false, which looks exactly like a genuine "not this platform". The cause is that one null stands for two situations: nobody has recorded a machine yet, and a machine was recorded but has no known name.

This matters most for IsLegacyPlatform, because ElfParser chooses between two ways of reading program headers on its answer. If the check ran before the header's machine name was copied over, a C5 file would take the non-legacy route and no error would point at the ordering mistake. The parser does assign the name from the ELF header, probably before any check runs, so I expect normal parsing to behave as it does now. Any check made earlier than that assignment will start to throw, so the order of the calls still has to be checked.

The obvious fix is to throw whenever the name is null, but that is too blunt. The comment on IsLegacyPlatform deliberately counts a null name as non-legacy, and a header with an unrecognised machine may well produce one. Instead I remember whether the setter has run, and let the checks read the name through a private property that throws InvalidOperationException only when it has not. The getter of MachineName stays harmless, because the parser exposes that value publicly and a caller may ask for it before anything is parsed.

Take a fresh object. Today IsLegacyPlatform evaluates Contains(null) and gives false, and IsC4 gives false too; with the change both throw, with a message saying that MachineName has not been assigned. After MachineName is set to ElfHeader.C5MachineName, IsLegacyPlatform and IsC5OrC6 are true before and after the change. After an explicit assignment of null, IsLegacyPlatform is false in both versions, since null is still handed to the same lookup. An object initializer that sets only other properties leaves the name unassigned, which is the right reading of that state.

All six checks have to go through the guarded name, otherwise some would still answer silently, and the two comments that describe the old null behaviour need new wording. The exception type calls for the System namespace. Tests should pin down that every check throws on a new object, that reading MachineName there still returns null, that an assigned null gives false from IsLegacyPlatform, and that each known machine name yields the same answers as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo.Ratatosk
@@ -15,7 +16,32 @@
         /// <summary>
         /// Gets and sets the machine name.
         /// </summary>
-        internal string MachineName { get; set; }
+        internal string MachineName
+        {
+            get { return _machineName; }
+            set
+            {
+                _machineName = value;
+                _machineNameAssigned = true;
+            }
+        }
+
+        string _machineName;
+        bool _machineNameAssigned;
+
+        /// <summary>
+        /// Gets the machine name for the platform checks. Throws if MachineName was never assigned.
+        /// An assigned null stands for an unknown machine and is returned as it is.
+        /// </summary>
+        string AssignedMachineName
+        {
+            get
+            {
+                if (!_machineNameAssigned)
+                    throw new InvalidOperationException("MachineName has not been assigned, so the platform cannot be checked.");
+                return _machineName;
+            }
+        }
 
         /// <summary>
         /// Gets and sets the String table containing names for the sections with IDs corresponding to the string table IDs.
@@ -44,18 +70,18 @@
 
 
         /// <summary>
-        /// Each of these checks is a plain string comparison against MachineName, so MachineName
-        /// must already be set.
+        /// Each of these checks is a plain string comparison against MachineName. They throw an
+        /// InvalidOperationException if MachineName has not been assigned yet.
         /// </summary>
-        internal bool IsC4 => MachineName == ElfHeader.C4MachineName;
+        internal bool IsC4 => AssignedMachineName == ElfHeader.C4MachineName;
 
-        internal bool IsC5OrC6 => MachineName == ElfHeader.C5MachineName || MachineName == ElfHeader.C6MachineName;
+        internal bool IsC5OrC6 => AssignedMachineName == ElfHeader.C5MachineName || AssignedMachineName == ElfHeader.C6MachineName;
 
-        internal bool IsC6 => MachineName == ElfHeader.C6MachineName;
+        internal bool IsC6 => AssignedMachineName == ElfHeader.C6MachineName;
 
-        internal bool IsC7 => MachineName == ElfHeader.C7MachineName;
+        internal bool IsC7 => AssignedMachineName == ElfHeader.C7MachineName;
 
-        internal bool IsC6OrC7 => MachineName == ElfHeader.C6MachineName || MachineName == ElfHeader.C7MachineName;
+        internal bool IsC6OrC7 => AssignedMachineName == ElfHeader.C6MachineName || AssignedMachineName == ElfHeader.C7MachineName;
 
         /// <summary>
         /// C7 and unknown machines are missing from this list, so they go through the
@@ -64,9 +90,10 @@
         readonly List<string> _legacyPlatforms = new List<string>{ElfHeader.C3MachineName, ElfHeader.C4MachineName, ElfHeader.C5MachineName, ElfHeader.C6MachineName, ElfHeader.ArmMachineName};
 
         /// <summary>
-        /// A null MachineName is not in the list, so it counts as non-legacy.
+        /// A MachineName assigned as null is not in the list, so it counts as non-legacy.
+        /// Throws an InvalidOperationException if MachineName has not been assigned yet.
         /// </summary>
-        internal bool IsLegacyPlatform => _legacyPlatforms.Contains(MachineName); 
+        internal bool IsLegacyPlatform => _legacyPlatforms.Contains(AssignedMachineName);
 
         // This boundary is the end of the x memory space and the begining of the y memory space in all platforms except c4.
         internal int XYAddressBoundary = 0x30000;
